When a user asks for a password reset while offline, the page shows the offline alert and forgets the request. Once the connection returns nothing happens until they press the button again, which is easy to miss for someone already locked out. A request refused for lack of connection should go out by itself when the connection is back, as long as the user is still on the page and the username is unchanged. It must go out only once, and a username edited in the meantime must not be sent. The offline alert stays as it is, and so do requests made while online.

The button handler on this page runs a validation step first and returns as soon as that step fails. The offline case is one of those failures: the validation shows an alert and returns false, and nothing about the attempt is kept. The typed username is still in the entry, but the page holds no record that the user already asked for a reset, so a returning connection has nothing to act on.

That is a weak spot for this particular screen. Someone asking for a reset probably has no other way into the app, and an offline moment is often brief. The page already knows both things it needs, the username and the fact that only connectivity stood in the way. What is missing is remembering the first and reacting when the second changes.

I want the page to keep the username of a request refused offline and to listen for connectivity changes while it is on screen. Xamarin.Essentials, which the page already uses to read the current network access, also raises a ConnectivityChanged event, so polling or a timer is unnecessary. The event is static, which makes its lifetime matter: a page that subscribes and never unsubscribes stays reachable after it is closed. I therefore subscribe in OnAppearing and unsubscribe in OnDisappearing instead of subscribing in the constructor.

Tying the subscription to visibility opens a gap. A user may leave the app to switch the network on in the system settings, and on some platforms the page probably goes through disappearing and appearing on that trip. The change would then happen while nobody is listening. For that reason the remembered username survives OnDisappearing, and OnAppearing looks once at the current network access after subscribing. On a page that has just been opened the field is null, so that check returns immediately.

The resumed request has to behave exactly like a pressed button: the same validation, loading overlay, confirmation page and exception handling. Calling the click handler with invented event arguments would do it, but reads badly. I prefer to move the body into a private method returning a Task and let both the click handler and the resume path await it. The click handler keeps its name and signature, since the page markup probably refers to it. Both callers are async void, so the catch inside the shared method remains the only place where its exceptions are handled, and the existing comment has to say so in its new position.

Sending exactly once depends on when the remembered name is cleared. The shared method sets it to null before validating, so a user who presses the button just after the connection returns, ahead of the event, does not get a second request when the event arrives. The resume path also clears it before starting, which means a flapping connection that raises several events finds nothing waiting after the first usable one. If the network is gone again by the time validation runs, the offline branch simply stores the name anew, at the cost of showing its alert again.

Take the username "ayse" entered offline. Today the press shows the offline alert, validation returns false, and a later change to Internet access has no effect. With the new behaviour the press shows the same alert and leaves "ayse" waiting; when access becomes Internet and the entry still reads "ayse", the shared method runs once and the field is null again. If the entry reads "ayse2" by then, the comparison fails, the waiting name is dropped and nothing is sent until the user presses the button.

An empty entry needs care because connectivity is checked before the entry. An offline press with an empty box reaches the offline branch too and would store an empty string or null. Resuming that would greet the user with an empty-entry alert they did not trigger, so the resume path treats null and empty alike as nothing waiting. Any access level other than Internet also leaves the name waiting, matching the condition the validation itself uses.

Two limits are deliberate. The offline alert's text does not announce the automatic send, because its wording comes from the localization service and a new key would need texts outside this class. A request that fails after passing validation is not remembered either: the server may already have acted on it, and repeating it unasked is a different decision. I also pass the event through MainThread, since the resume path touches the entry and should not depend on which thread raises the event.

The login page opens this page through the parameterless constructor, and that keeps working. Tests should pin down one send after offline then online, none after an edited or empty entry, none after the page is closed, and no repeat when a manual press comes before the event. A check on a device should cover returning from the system settings, and an offline alert still open when the resumed request starts, as nothing here dismisses it.

@@ -3,8 +3,11 @@
  * page if the auth API accepts it. The request handler first validates connectivity and a
  * non-empty entry, then shows a loading overlay that it hides on success, rejection or exception.
  * A second handler pushes a fresh instance of this page after an offline check.
+ * A request refused for lack of connection is remembered and sent once when the connection is
+ * back, provided the page is on screen and the username has not been changed.
  */
 using System;
+using System.Threading.Tasks;
 using EvleRel.Connect;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,19 +21,44 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPasswordPage : ContentPage
     {
+        // Username of a request refused offline, kept until it can be sent; null when none is
+        // waiting.
+        private string _pendingUsername;
+
         public ForgotPasswordPage()
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, LocalizationService.Instance["BackButtonTitle"]);
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            // The connection may have come back while the page was not listening.
+            ResumePendingRequest();
+        }
         /// <summary>
-        /// Declared async void because it is an event handler, so the catch below is the only place
-        /// its exceptions are handled.
+        /// The connectivity event is static, so staying subscribed would keep a closed page alive.
         /// </summary>
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
         public async void OnPasswordRequestButtonClicked(object sender, EventArgs e)
+        {
+            await RequestPasswordReset();
+        }
+        /// <summary>
+        /// The callers are async void, so the catch below is the only place its exceptions are
+        /// handled.
+        /// </summary>
+        private async Task RequestPasswordReset()
         {
             try
             {
+                // Each attempt replaces whatever was waiting from an earlier one.
+                _pendingUsername = null;
                 // Validation shows its own alert, so returning is enough here.
                 if (!this.ValidateForgotpassword())
                 {
@@ -72,12 +100,14 @@
         }
         /// <summary>
         /// Connectivity is checked before the entry, so an offline user sees only the offline
-        /// alert; each failure shows one alert and returns false.
+        /// alert; each failure shows one alert and returns false. The offline failure also leaves
+        /// the typed username waiting for the connection.
         /// </summary>
         private bool ValidateForgotpassword()
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                _pendingUsername = usernameEntry.Text;
                 UserDialogs.Instance.Alert(LocalizationService.Instance["OfflineErrorMsgText"]);
                 return false;
             }
@@ -89,5 +119,27 @@
             }
             return true;
         }
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(ResumePendingRequest);
+        }
+        /// <summary>
+        /// Sends the waiting request when the connection is back. An entry edited in the meantime
+        /// drops it, so a username the user has moved away from is never sent.
+        /// </summary>
+        private async void ResumePendingRequest()
+        {
+            if (string.IsNullOrEmpty(_pendingUsername) || Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            bool unchanged = _pendingUsername == usernameEntry.Text;
+            _pendingUsername = null;
+            if (unchanged)
+            {
+                await RequestPasswordReset();
+            }
+        }
     }
 }
